Courseware pages fitted onto the canvas lose sharpness for no good reason. The centered page usually lands between device pixels, so even a page that needs no scaling comes out softened, with blended edges against the side bars. Large scans that are shrunk look rough, and when the canvas is not a whole number of pixels the last row or column of the result is partly transparent. Fitted pages should sit exactly on device pixels, shrink smoothly, and have the board color reach every edge. Output pixel size, density, centering and the never-crop rule must hold, give or take a pixel of rounding.

FitOntoCanvas works out the page's placement entirely in DIPs. It takes the smaller of the two canvas-to-page ratios, multiplies the page size by it, and halves whatever is left over to get offsetX and offsetY. Nothing in that arithmetic knows where the device pixels are, although outW and outH have already been computed a few lines earlier. The resulting rectangle goes straight to DrawImage, so its edges fall wherever the division puts them.

The clearest harm is to a page that needs no scaling at all. Take an 800×500 page on a 1001×500 canvas at density 1. The scale is 1, drawW is 800, and offsetX is 100.5. Every source pixel then straddles two output pixels, and the filter averages neighbours across the whole page. Thin strokes and small text turn grey although the source has exactly the right resolution. The existing comment's own example, 800×600 on 1000×500, has the same trouble at the bars: the page spans 166.7 to 833.3, so both side edges are blended columns.

The second weakness is the fill. The bitmap size is rounded up with Math.Ceiling, but the rectangle is drawn at canvasDipW by canvasDipH. With a canvas of 1000.5×500 at density 1 the bitmap is 1001 pixels wide while the fill stops at 1000.5, so the last column is only about half covered. The target is Pbgra32, so the uncovered half stays transparent, and it would survive into a PNG made from the result. Both the importer and the PDF rasterizer encode fitted pages as PNG, so this is not only a passing display matter.

The third is the resampling itself. The image is drawn with the default scaling mode, which is a cheap linear filter. That is fine near 1:1, but a scan several times larger than the canvas has many source pixels per output pixel, and linear sampling skips most of them. Lines break up and text gets jagged. This work is done once per fitted page rather than per frame, so paying for the high-quality filter is reasonable.

I want the layout done in device pixels from the start. PlacePage takes the page size and outW and outH, picks the smaller ratio against those integers, rounds the drawn width and height to whole pixels, and centers with integer division. The scene is then described in pixel coordinates, with a ScaleTransform of 1 / pixelsPerDip bringing it back to DIPs. The RenderTargetBitmap keeps its dpi of 96×pixelsPerDip, so the two factors cancel and a whole number in the scene is a whole pixel in the output. I could instead render at 96 dpi and skip the transform, but then the returned bitmap would report a different DIP size at any density other than 1, and callers would notice.

Guidelines or layout snapping are the other obvious tools, but they only nudge edges at render time and leave the rounding rule to the renderer. I prefer the rectangle to be whole by construction, because then it can be reasoned about with plain arithmetic. For the filter, I set BitmapScalingMode on a DrawingGroup rather than on the DrawingVisual. The group honours that attached property when it is rendered, whereas I do not trust a bare visual to pick it up. That is why the fill and the page become children of one group, which the drawing context then draws in a single call.

With the new placement, the 800×500 page on 1001×500 still has scale 1, is 800 wide, and starts at 100, since (1001 - 800) / 2 drops the half. Each source pixel maps onto one output pixel. The 800×600 page on 1000×500 gets a width of 667 and starts at 166, leaving bars of 166 and 167. At density 2 the same page is 1333×1000 in a 2000×1000 bitmap, starting at 333. The 1000.5 canvas still yields 1001 columns, and the fill now covers all of them.

Rounding has a few corners. The limiting side should equal the output length, but floating-point multiplication can leave it a hair off, so SnapLength rounds and also caps at the limit; nothing can spill outside the bitmap. A very narrow page could round to zero width and vanish, so the lower bound is one pixel. The proportions can be off by up to half a pixel on the free side, and an odd leftover pixel goes to the right or the bottom. Both are invisible next to the blur they replace.

One limit remains. If the canvas rounds up to one pixel more than the page has, the page is still stretched by that pixel to fill the output, so it is resampled slightly. Keeping the native size would leave a one-pixel line of board color along an edge instead, which I think looks worse. I leave that alone.

A test should pin the pixels rather than the arithmetic. An opaque page of alternating black and white columns, 800×500 at 96 dpi, fitted onto 1001×500 at density 1, should come back unchanged from column 100 onwards, with pure board color in columns 99 and 900. A 1000.5-wide canvas should give full alpha in the last column. It is also worth asserting that PixelWidth, PixelHeight and DpiX follow the same formulas at densities 1, 1.5 and 2, since those are what consumers probably depend on.

@@ -1,7 +1,8 @@
 /*
  * Fits a page bitmap inside a canvas of a given DIP size. The page is centered and scaled without
- * cropping over a board-colored fill, then rendered at device pixel density. EncodePng turns the
- * rendered result into PNG bytes.
+ * cropping over a board-colored fill. Layout happens on whole device pixels, so page edges stay
+ * crisp and an unscaled page is not blurred, and scaling uses the high-quality filter. EncodePng
+ * turns the rendered result into PNG bytes.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
 namespace CalmeFen.Courseware;
 
 /// <summary>
-/// Normalizes courseware pages to the IWB ink canvas (contain, never crop, letterbox in board color).
+/// Normalizes courseware pages to the IWB ink canvas (contain, never crop, letterbox in board color,
+/// aligned to device pixels).
 /// </summary>
 internal static class CoursewareCanvasFit
 {
@@ -40,6 +42,8 @@
             pixelsPerDip = 1;
         }
 
+        // Rounded up, so the bitmap can be a fraction of a pixel larger than the canvas. Fill and
+        // page are laid out against these sizes, not the DIP ones, to cover the last row and column.
         var outW = Math.Max(1, (int)Math.Ceiling(canvasDipW * pixelsPerDip));
         var outH = Math.Max(1, (int)Math.Ceiling(canvasDipH * pixelsPerDip));
         var dpi = 96.0 * pixelsPerDip;
@@ -56,27 +60,54 @@
             pageH = 1;
         }
 
-        // The smaller ratio wins so the whole page fits: an 800×600 page on a 1000×500 canvas
-        // gives scale 0.833, drawn 666.7×500 at x offset 166.7, leaving side bars in board color.
-        var scale = Math.Min(canvasDipW / pageW, canvasDipH / pageH);
-        var drawW = pageW * scale;
-        var drawH = pageH * scale;
-        var offsetX = (canvasDipW - drawW) / 2.0;
-        var offsetY = (canvasDipH - drawH) / 2.0;
+        // The scene is described in device pixels, and its transform brings it back to DIPs. The
+        // scaling mode is set on the group because a bare DrawingVisual does not apply it.
+        var scene = new DrawingGroup
+        {
+            Transform = new ScaleTransform(1.0 / pixelsPerDip, 1.0 / pixelsPerDip)
+        };
+        RenderOptions.SetBitmapScalingMode(scene, BitmapScalingMode.HighQuality);
+        scene.Children.Add(new GeometryDrawing(
+            new SolidColorBrush(boardColor),
+            null,
+            new RectangleGeometry(new Rect(0, 0, outW, outH))));
+        scene.Children.Add(new ImageDrawing(page, PlacePage(pageW, pageH, outW, outH)));
 
         var visual = new DrawingVisual();
         using (var dc = visual.RenderOpen())
         {
-            dc.DrawRectangle(new SolidColorBrush(boardColor), null, new Rect(0, 0, canvasDipW, canvasDipH));
-            dc.DrawImage(page, new Rect(offsetX, offsetY, drawW, drawH));
+            dc.DrawDrawing(scene);
         }
 
-        // Drawing is in DIPs, and a dpi of 96×pixelsPerDip maps it onto outW×outH pixels. Freezing
-        // lets other threads use the bitmap.
+        // A dpi of 96×pixelsPerDip cancels the scene's transform, so one scene unit is exactly one
+        // of the outW×outH pixels. Freezing lets other threads use the bitmap.
         var rtb = new RenderTargetBitmap(outW, outH, dpi, dpi, PixelFormats.Pbgra32);
         rtb.Render(visual);
         rtb.Freeze();
         return rtb;
+    }
+
+    /// <summary>
+    /// Centers the page in the output at the largest size that fits, on whole device pixels.
+    /// </summary>
+    private static Rect PlacePage(double pageW, double pageH, int outW, int outH)
+    {
+        // The smaller ratio wins so the whole page fits: an 800×600 page on 1000×500 pixels gives
+        // scale 0.833, drawn 667×500 at x offset 166, leaving side bars in board color.
+        var scale = Math.Min(outW / pageW, outH / pageH);
+        var drawW = SnapLength(pageW * scale, outW);
+        var drawH = SnapLength(pageH * scale, outH);
+
+        // Integer division keeps the offset whole; an odd spare pixel goes to the right or bottom.
+        var left = (outW - drawW) / 2;
+        var top = (outH - drawH) / 2;
+        return new Rect(left, top, drawW, drawH);
+    }
+
+    private static int SnapLength(double length, int limit)
+    {
+        var snapped = (int)Math.Round(length, MidpointRounding.AwayFromZero);
+        return Math.Max(1, Math.Min(limit, snapped));
     }
 
     public static byte[] EncodePng(BitmapSource source)
